Closing the company form throws away whatever has not been saved, without a word. A newly picked logo is the worst case: it is already displayed, so it looks as if it were stored, yet it only reaches the database when the record is saved. When there are unsaved changes, closing should ask whether to save them, discard them or stay on the form. If saving is chosen and does not succeed, the form must stay open with the data intact. With nothing changed it should close as it does today, and a Windows shutdown must not be held up.

The form edits one company record. Loading fills oEmpresaBE and the controls, picking a logo puts the bytes on that same entity, and saving sends the entity to MOD_Empresa. Nothing between those steps remembers whether what is on screen has been stored. The constructor only calls InitializeComponent, so I see no sign that closing is intercepted, and whatever was typed or picked since the last save goes with the form.

The logo is where this misleads most. btnImagen_Click shows the picture and then assigns oEmpresaBE.Logo, and from that moment the form looks just as it does after a save. A user who came only to change the logo can easily leave believing the job is done.

To ask at the right time I need a reliable notion of "changed". The tempting route is to compare the controls with oEmpresaBE, since it is already a field. That fails because saving copies the text onto the entity before MOD_Empresa is called. If that call returns false, the entity already holds the new text, and a comparison would report nothing pending although nothing was stored. The logo has the same flaw, as it goes onto the entity at the moment it is picked.

So I keep a separate record of the last stored state: an array with the six trimmed texts and the tax value, plus a flag for a logo picked since then. It is refreshed only after loading and after a successful save. A change flag raised by every control's change event is another option, but it needs one subscription per control, fires while loading fills the fields, and stays raised when the user types something and then puts the old text back.

The texts are trimmed before comparison because saving trims them too, as the Nombre and Email assignments show. Take a company loaded as "La Parra" where the user adds a trailing space and closes. Both sides of the comparison are "La Parra", so there is no question, and rightly so, because saving would store the same text. If the name becomes "La Parra Norte", today the form closes and the new name is lost; with the record in place the sequences differ and the question appears.

The tax value needs a little more care. I compare it as a decimal rather than as text, so 18.00 loaded and 18 retyped count as equal, because decimal equality ignores trailing zeros. An emptied control might hand back null or something that does not convert, and an exception while closing would be nasty. TryParse leaves 0 in that case instead of throwing. Saving probably treats a null the same way, so an emptied field that was 0 before is no real change either.

The snapshot after loading belongs after the catch block, not at the end of the try. If SEL_Empresa fails, the user gets the error message and a form with whatever the controls hold at that point. Taking the state there regardless means that closing an untouched form after a failed load asks nothing, and that the array is filled by the time the closing handler compares against it.

For the question itself I offer Yes, No and Cancel. A plain "leave without saving?" would be shorter, but it makes the user go back, press save and close again, when the wish to save is already clear. Yes therefore has to run the same save as the button, including the required-field check, and it has to know the outcome. The click handler returns nothing, so I move its body into Guardar, which returns true only when MOD_Empresa accepted the record and the success message was shown. The button calls it and ignores the result, so pressing save shows the same messages as before.

With that result the closing rule is short: the close is cancelled on Cancel, or on Yes when Guardar returns false. If the name is blank and the user answers Yes, VerificarDatos stops the save and the form stays open. If MOD_Empresa returns false or throws, ActualizarError is shown and the form stays open as well. Because the stored state is not refreshed on those paths, a second attempt to close asks again. After a success the state is refreshed before the confirmation message, so closing right after a save asks nothing.

FormClosing covers the Salir button and the window's own close box alike, so I subscribe there rather than putting the check in btnSalir_Click. Windows shutdown and closing from the task manager are let through without a question, since a dialog at that moment would only hold up the system. Closing as part of the application exiting or a parent window closing does ask, because the changes would be lost there too, and Cancel then keeps the form open.

Callers need no change. Mesas creates the form with new Empresa(), and the constructor keeps its signature. What anyone opening it will notice is the extra question, and only when something is pending. Picking the same logo file again does count as a change; comparing bytes to avoid one harmless question does not seem worth it.

Tests should pin down that an untouched form closes silently, both after a normal load and after one that fails; that an edited name asks, and restoring it stops the question; and that a picked logo asks even with every text unchanged. They should also cover Yes with a blank RUC and Yes with MOD_Empresa returning false, both leaving the form open and still pending, and a successful save followed by a silent close. MessageBox makes the last step awkward to automate, so part of this is probably a manual check.

@@ -3,9 +3,11 @@
  * fields and logo. Picking a logo reads the file, displays it and stores its bytes on that same
  * entity. Saving copies the text fields onto the entity and sends it to MOD_Empresa, so the stored
  * logo travels with it. There is no insert path; the form always updates the record it loaded.
+ * Closing with unsaved changes asks whether to save them, discard them or stay on the form.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using appBusinessEntity;
 using appBusinessLogic;
@@ -20,9 +22,21 @@
         /// </summary>
         EmpresaBE oEmpresaBE = new EmpresaBE();
 
+        /// <summary>
+        /// Field values as of the last load or successful save. The entity cannot serve for this,
+        /// because a save that fails has already copied the new texts onto it.
+        /// </summary>
+        object[] DatosGuardados;
+
+        /// <summary>
+        /// True while a picked logo has not been saved yet.
+        /// </summary>
+        bool LogoPendiente = false;
+
         public Empresa()
         {
             InitializeComponent();
+            FormClosing += Empresa_FormClosing;
         }
 
         /// <summary>
@@ -62,6 +76,8 @@
             {
                 modGeneral_Function.MensajeError("Error, Consulte con el administrador del Sistema");
             }
+            // Also after a failed load, so that closing an untouched form asks nothing.
+            MarcarGuardado();
         }
 
         private void btnImagen_Click(object sender, EventArgs e)
@@ -74,6 +90,7 @@
                 // This runs only after the file read and the image conversion both return, so a
                 // failure in either leaves the entity's previous logo unchanged.
                 oEmpresaBE.Logo = Logo;
+                LogoPendiente = true;
             }
             catch (Exception)
             {
@@ -83,7 +100,15 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (!VerificarDatos()) return;
+            Guardar();
+        }
+
+        /// <summary>
+        /// Returns true only if the data were valid and the record was updated.
+        /// </summary>
+        private bool Guardar()
+        {
+            if (!VerificarDatos()) return false;
             try
             {
                 oEmpresaBE.Nombre = txtNombre.Text.Trim();
@@ -98,14 +123,57 @@
                 // The logged-in employee is recorded as the updater.
                 oEmpresaBE.UserIdActua = ModGeneralVar.gUserData.IdEmpleado;
                 if (new EmpresaBL().MOD_Empresa(oEmpresaBE))
+                {
+                    MarcarGuardado();
                     modGeneral_Function.ActualizarCorrecto();
-                else
-                    modGeneral_Function.ActualizarError();
+                    return true;
+                }
+                modGeneral_Function.ActualizarError();
             }
             catch (Exception)
             {
                 modGeneral_Function.ActualizarError();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Current field values, trimmed the way saving trims them.
+        /// </summary>
+        private object[] LeerDatos()
+        {
+            decimal IGV;
+            // An empty Value leaves 0 here, the same number that saving stores for it.
+            decimal.TryParse(Convert.ToString(txtIGV.Value), out IGV);
+            return new object[]
+            {
+                txtNombre.Text.Trim(), txtRazonSocial.Text.Trim(), txtRUC.Text.Trim(),
+                txtDireccion.Text.Trim(), txtTelefonos.Text.Trim(), IGV, txtEmail.Text.Trim()
+            };
+        }
+
+        private void MarcarGuardado()
+        {
+            DatosGuardados = LeerDatos();
+            LogoPendiente = false;
+        }
+
+        private bool HayCambios()
+        {
+            return LogoPendiente || !LeerDatos().SequenceEqual(DatosGuardados);
+        }
+
+        private void Empresa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question at this point would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HayCambios()) return;
+            DialogResult Respuesta = MessageBox.Show(
+                "Hay datos de la empresa sin guardar. Desea guardarlos antes de salir?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Respuesta == DialogResult.Cancel || (Respuesta == DialogResult.Yes && !Guardar()))
+                e.Cancel = true;
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
